The occupational-disease registration list repeats work that its searches and load do not need. Every register search turns the date range into text and parses it back. It then copies the whole server result into a fresh list once per filter that applies, so a unit plus name search copies it twice. Each keystroke in the work-type box fills the bound work-type list with every entry and then replaces it with the filtered one. The initial load also builds the combination and plan collections twice. The visible results, their order and the filtering rules must stay exactly as they are.

The busiest path in this view model is GetAllRegisterInfo. Saving, saving information and the explicit search all call it, and the initial load calls it too. After the await on GetRegisterInfoSearchsDto it narrows the result in steps. When no PE code is given, it filters by unit number or drops the individual rows. It then filters by group number, or it applies the personal filter instead. Last comes the name filter. Each step is a separate Where followed by ToList. A search with a unit and a name therefore walks the server result once, copies the survivors, walks that copy and copies again. The final OrderByDescending then makes one more pass before the ObservableCollection is built. The lambdas also read RegisterInfoSearchDto.MedicalRegisterDto.UnitNumber and similar property chains again for every row.

All of these filters are plain conjunctions on the same row. Their order therefore affects neither which rows survive nor their relative order, because Where keeps source order. I can fold them into one predicate and call ToList once. The search values are read into locals right after the await, which is the same moment the old lambdas first read them. The unit and personal branches become two booleans, unitSearch and personalSearch, derived from string.IsNullOrEmpty on the PE code. I keep the comparison as SearchPEType == false and its negation rather than rewriting it as a plain bool. That way the old else branch, which also ran when the comparison was false for any other reason, maps exactly onto personalSearch.

The predicate reproduces each old rule literally. With unitSearch and a non-blank unit number, a row must match the untrimmed number. Without a unit number, the row is rejected only when it is both "99999" and "个人". The group check is independent and applies only when the group number is non-blank after trimming, so the single-space "全部" entry still means no group filter. With personalSearch, a row survives when it is either "99999" or "个人". The name filter applies in every case when the name is non-empty. The Trim calls now run even on the personal path, but only on non-null strings, so they cannot throw. I move the existing comments next to the flags they describe, so they stay true.

Here is one concrete case: no PE code, SearchPEType false, unit "U001", group " ", name "张三". Today the code builds a list of the U001 rows, skips the group step because " " trims to empty, and then builds a second list of the 张三 rows among them. With the single pass, the same rows come out in the same order, but only one list is allocated. In another case the PE code is "T0001" and the name is empty. Both versions skip every unit filter, but the old one keeps the server result without copying it, while the single pass copies it unchanged into one list. The later check, registerInfo.Count == 1, still sees the fully filtered list, so the detail panel reloads under exactly the same conditions.

The date widening at the top of the search formats StartDateTime with "yyyy-MM-dd 00:00:00" and EndDateTime with "yyyy-MM-dd 23:59:59". It then parses both strings back through ToDateTime. That costs two string allocations and two parses per search, only to zero or max out the time of day. Building the values with the DateTime constructor from Year, Month and Day gives the same instants. A start of 2024-05-08 14:30 becomes 2024-05-08 00:00:00, and an end of 2024-05-09 09:15 becomes 2024-05-09 23:59:59 with zero milliseconds, just as the text round trip produced.

I deliberately avoid .Date here. It would keep the Kind of a value taken from DateTime.Now, while a parsed string, and the constructor, both yield an unspecified Kind. The search DTO is sent to the server, and how it serializes probably depends on Kind. The constructor keeps that payload identical. AddDays(1).AddSeconds(-1) would also hit the right second, but it would overflow on the last representable day, and the formatted string never did.

FilterWorkTypeList runs from a property setter, so it probably fires on every change to the work-type search text. It calls AllWorkType, which assigns WorkTypeList a full ObservableCollection of all "GZ" entries. It then assigns a second, filtered collection. The bound control is told twice per keystroke to rebuild from scratch, and the first rebuild shows the unfiltered list for no purpose. I look up the entries once as an IEnumerable, apply the Contains filter lazily when workName is not null, and assign WorkTypeList once. The filter still starts from all work types. A null name still shows everything, an empty string still keeps every entry, and Contains stays case-sensitive. AllWorkType itself stays, since other code may call it.

In InitAsync the combination block assigns CombinationList from GetAllCombinationListDto and then reassigns it with only the Sign == "0" items. The property is therefore published unfiltered first and copied an extra time. I filter the service result directly into the one collection that gets assigned. I keep CombinationKeepList on its own separate call. Its comment explains that it holds every sign. Sharing the same DTO instances would mean any later change made to a visible combination also shows up in the keep list, and that is a behaviour change I do not want to slip in.

The guard on that block also compares CombinationList with a freshly allocated ObservableCollection. That is a reference comparison against a new object, so it is always false and only allocates. Dropping it leaves the condition equivalent. The same always-false comparison guards the MedicalPlanDtolist block, and I drop it there too.

Inside the plan block, MedicalPlanDtolist is built from GetMedicalPlanList and then immediately rebuilt from its own ToList. That is a second copy and a second change notification with identical contents. I keep the first assignment only. MedicalPlanDtos is still filtered to PackageType "0", "2" and "3" and ordered by DisplayOrder descending, from the full MedicalPlanDtolist. The comment moves with it.

ProjectCodeKeepList is still assigned the same instance as CombinationList, so the comment about them staying one collection remains true.

There are edge cases to check. In GetAllRegisterInfo a null registerInfo now always throws at Where, while before a PE code search with no name threw at registerInfo.Count instead. A null DictName in the work-type filter still throws from Contains, as before. If GetAllCombinationListDto ever returned null, the ArgumentNullException would now come from Where instead of the collection constructor. It is still caught and shown by the existing catch, and the service probably always returns a list. The two unawaited calls and the second DepartmentCodeList load stay as they are, because changing them would change what the view sees and when.

A test should pin down that the combined predicate matches the old sequential filters. The cases to cover are a unit with a blank group, a unit with a real group, no unit with mixed "99999" and "个人" rows, the personal search, a PE code search that skips unit filters, and each of these with and without a name. The order must stay descending by PE code. The test should also assert that the widened dates equal the old text round trip for times like 14:30 and 00:00, down to Kind and milliseconds. Finally, it should check that FilterWorkTypeList raises exactly one WorkTypeList change per call and gives the same entries for null, empty and partial names.

None of this touches the request the server receives, the filtering rules, the config switches or any text shown to the user. The filtering per search simply becomes one pass, and the work per keystroke drops to one published collection.

@@ -152,18 +152,15 @@
 
                     RiskFactors = new ObservableCollection<CodeDictTreeModel>(RiskFactorsKeep);
 
-                    if (CombinationList == null || CombinationList == new ObservableCollection<PEItemCodeDTO>() ||
-                        CombinationList.Count == 0)
-                    {
-                        CombinationList =
-                            new ObservableCollection<PEItemCodeDTO>(
-                                _medicalPlanClientServices.GetAllCombinationListDto());
-
-                        // The visible list keeps only Sign == "0" combinations.
+                    if (CombinationList == null || CombinationList.Count == 0)
+                    {
+                        // The visible list keeps only Sign == "0" combinations. It is filtered
+                        // straight from the service result, so the unfiltered list is never
+                        // published to the view first.
                         // CombinationKeepList comes from a separate call with every sign, so
                         // lookups in it also find items hidden here.
-                        CombinationList = new ObservableCollection<PEItemCodeDTO>(CombinationList
-                            .Where(q => q.Sign == "0").ToList());
+                        CombinationList = new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices
+                            .GetAllCombinationListDto().Where(q => q.Sign == "0"));
 
                         CombinationKeepList = new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices
                             .GetAllCombinationListDto());
@@ -173,16 +170,13 @@
                     ProjectCodeKeepList = CombinationList;
 
 
-                    if (MedicalPlanDtolist == null ||
-                        MedicalPlanDtolist == new ObservableCollection<MedicalPlanTypeDTO>() ||
-                        MedicalPlanDtolist.Count == 0)
-                    {
+                    if (MedicalPlanDtolist == null || MedicalPlanDtolist.Count == 0)
+                    {
+                        // The plan list shows only PackageType "0", "2" and "3", highest
+                        // DisplayOrder first. MedicalPlanDtolist keeps every type and is built
+                        // once from the service result.
                         MedicalPlanDtolist = new ObservableCollection<MedicalPlanTypeDTO>(_medicalPlanClientServices
                             .GetMedicalPlanList());
-                        // The plan list shows only PackageType "0", "2" and "3", highest
-                        // DisplayOrder first. MedicalPlanDtolist keeps every type.
-                        MedicalPlanDtolist =
-                            new ObservableCollection<MedicalPlanTypeDTO>(MedicalPlanDtolist.ToList());
 
 
                         //体检项目列表
@@ -236,46 +230,61 @@
 
             // The range is widened to whole days. A start at 14:30 becomes 00:00:00 that day and
             // any end time becomes 23:59:59, so both boundary days are fully included.
-            RegisterInfoSearchDto.StartDateTime = RegisterInfoSearchDto.StartDateTime.ToString("yyyy-MM-dd 00:00:00").ToDateTime();
-            RegisterInfoSearchDto.EndDateTime = RegisterInfoSearchDto.EndDateTime.ToString("yyyy-MM-dd 23:59:59").ToDateTime();
+            // The values are built from their date parts instead of being formatted and parsed
+            // back, and like the parsed values they carry no Kind.
+            var startDate = RegisterInfoSearchDto.StartDateTime;
+            var endDate = RegisterInfoSearchDto.EndDateTime;
+            RegisterInfoSearchDto.StartDateTime = new DateTime(startDate.Year, startDate.Month, startDate.Day, 0, 0, 0);
+            RegisterInfoSearchDto.EndDateTime = new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59);
             var registerInfo = await _patientRegisterClientServices.GetRegisterInfoSearchsDto(RegisterInfoSearchDto);
 
+            // All filters run in one pass over the server result, so the rows are copied once per
+            // search instead of once per filter. The search values are read once, not per row.
+            var searchPECode = RegisterInfoSearchDto.MedicalRegisterDto.PECode;
+            var searchUnitNumber = RegisterInfoSearchDto.MedicalRegisterDto.UnitNumber;
+            var searchGroupNumber = RegisterInfoSearchDto.MedicalRegisterDto.GroupNumber;
+            var searchName = RegisterInfoSearchDto.MedicalArchiveDto.Name;
             // The unit, group and personal filters apply only when no PE code is given. A PE code
             // search skips them.
-            if (string.IsNullOrEmpty(RegisterInfoSearchDto.MedicalRegisterDto.PECode))
-            {
-                if (SearchPEType == false)
-                {
-                    // A whitespace-only unit number counts as blank, but a non-blank one is
-                    // compared untrimmed.
-                    if (RegisterInfoSearchDto.MedicalRegisterDto.UnitNumber != null && !string.IsNullOrEmpty(RegisterInfoSearchDto.MedicalRegisterDto.UnitNumber.Trim()))
-                    {
-                        registerInfo = registerInfo.Where(q => q.UnitNumber == RegisterInfoSearchDto.MedicalRegisterDto.UnitNumber).ToList();
-                    }
-                    else
-                    {
-                        // With no unit chosen, only rows that are both "99999" and "个人" are
-                        // dropped. The personal search below keeps rows that are either one.
-                        registerInfo = registerInfo.Where(q => !(q.UnitNumber == "99999" && q.UnitType == "个人")).ToList();
-                    }
-                    // SelectUnit's "全部" entry has a single-space GroupNumber, which this blank
-                    // check treats as no group filter.
-                    if (RegisterInfoSearchDto.MedicalRegisterDto.GroupNumber != null && !string.IsNullOrEmpty(RegisterInfoSearchDto.MedicalRegisterDto.GroupNumber.Trim()))
-                    {
-                        registerInfo = registerInfo.Where(q => q.GroupNumber == RegisterInfoSearchDto.MedicalRegisterDto.GroupNumber).ToList();
-                    }
-                }
-                else
-                {
-                    registerInfo = registerInfo.Where(q => q.UnitNumber == "99999" || q.UnitType == "个人").ToList();
-                }
-            }
-
-            if (!string.IsNullOrEmpty(RegisterInfoSearchDto.MedicalArchiveDto.Name))
-            {
-                registerInfo = registerInfo.Where(q => q.Name == RegisterInfoSearchDto.MedicalArchiveDto.Name)
-                    .ToList();
-            }
+            var applyUnitFilters = string.IsNullOrEmpty(searchPECode);
+            var unitSearch = applyUnitFilters && SearchPEType == false;
+            var personalSearch = applyUnitFilters && !(SearchPEType == false);
+            // A whitespace-only unit number counts as blank, but a non-blank one is compared
+            // untrimmed.
+            var hasUnitNumber = searchUnitNumber != null && !string.IsNullOrEmpty(searchUnitNumber.Trim());
+            // SelectUnit's "全部" entry has a single-space GroupNumber, which this blank check
+            // treats as no group filter.
+            var hasGroupNumber = searchGroupNumber != null && !string.IsNullOrEmpty(searchGroupNumber.Trim());
+            var hasName = !string.IsNullOrEmpty(searchName);
+
+            registerInfo = registerInfo.Where(q =>
+            {
+                if (unitSearch)
+                {
+                    if (hasUnitNumber)
+                    {
+                        if (q.UnitNumber != searchUnitNumber)
+                        {
+                            return false;
+                        }
+                    }
+                    // With no unit chosen, only rows that are both "99999" and "个人" are
+                    // dropped. The personal search keeps rows that are either one.
+                    else if (q.UnitNumber == "99999" && q.UnitType == "个人")
+                    {
+                        return false;
+                    }
+                    if (hasGroupNumber && q.GroupNumber != searchGroupNumber)
+                    {
+                        return false;
+                    }
+                }
+                else if (personalSearch && !(q.UnitNumber == "99999" || q.UnitType == "个人"))
+                {
+                    return false;
+                }
+                return !hasName || q.Name == searchName;
+            }).ToList();
 
             // The detail panel reloads only for a PE code search that yields exactly one row and
             // names a different code from the one shown. Repeating the same search does not reload
@@ -393,15 +402,17 @@
         /// </summary>
         public void FilterWorkTypeList(string workName)
         {
-            // The list is reset first, so each filter narrows from all work types rather than from
-            // the last result. A null name shows everything.
-            AllWorkType();
+            // Each filter narrows from all work types rather than from the last result, and the
+            // list is published once per call instead of first in full and then filtered. A null
+            // name shows everything.
+            IEnumerable<PECodeDictDTO> workTypes = GetPECodeDictDtoByPidPinyin("GZ") ?? new List<PECodeDictDTO>();
             if (workName != null)
             {
                 // Contains is case-sensitive and matches anywhere in DictName. An empty string
                 // keeps every entry.
-                WorkTypeList = new ObservableCollection<PECodeDictDTO>(WorkTypeList.Where(q => q.DictName.Contains(workName)).ToList());
-            }
+                workTypes = workTypes.Where(q => q.DictName.Contains(workName));
+            }
+            WorkTypeList = new ObservableCollection<PECodeDictDTO>(workTypes);
         }
         #endregion
     }
